Giving sections to a model with many elements is tedious. The section dialog lets the user pick only one element without a section per visit. Uniform members therefore mean reopening the dialog and retyping the same EI and EA for every element. The dialog should offer a way to apply one EI/EA pair to every element that still lacks a section in a single confirm. Picking one element must keep working exactly as it does now, and each element should still reach the main form as its own section line in the existing format.

Right now the dialog fills cobElementNo with the numbers of elements that have no entry in sectionData. It selects the first one. On confirm it turns the combo text into elenoNum with int.Parse, checks both text boxes for emptiness, number format and zero, builds one string of the form label, element number, EI, EA and newline, hands it to setFormTextValue and closes. Since the main form subscribes Form_setFormTextValue to that event, every section definition in the program probably passes through that one line format. One confirm yields exactly one element's section. Sections for a whole frame of identical members cost one round trip per element.

The gap is a missing choice in the drop-down, not a validation flaw. The validation is sound and I want to keep it untouched: the empty check, the TryParse check, the zero check and their three messages. What I need is a second mode in which the same validated EI and EA go out for every free element.

The code itself suggests two ways to offer that choice. One is a checkbox beside the combo. That means building a control in code and guessing a free spot on a form whose layout lives in the designer file, and it can easily overlap tbEI or tbEA. The other is to reuse the combo. I append one extra text entry, "全部未定义单元", after the element numbers, and only when more than one number is listed, because with a single free element it would mean the same as that element. Index 0 stays a real number, so the existing SelectedIndex = 0 default keeps selecting one element and nothing changes for a user who ignores the new entry. I take the combo route and keep the entry text in a private constant so the load code and the confirm code compare against the same string.

The output side needs care. I could glue all lines into one string and raise the event once. But I cannot be sure the handler in the main form copes with several lines in one call, since it probably parses or appends a single line. Raising setFormTextValue once per element keeps every call shaped exactly as today: one label, one element number, EI, EA, newline. That is the safer contract, and I'll update the summary on the event to say it may be raised several times per confirm.

Because the combo can now hold a non-numeric entry, the confirm handler can no longer start with int.Parse on the combo text. I replace that line with building a list of target element numbers. If the text equals the all-entry, the list takes every free number; otherwise it takes the combo text alone. Either way the numbers are parsed with int.Parse right at the start, before any validation, just as today. A bad value still throws at the same moment, and no partial batch of lines can be sent before a parse failure. The string-building and event call then move into a loop over that list, followed by the single this.Close().

To know which numbers "all" means, the load handler must remember what it put into the combo. I add a private list, freeElementNos, holding the element numbers as strings exactly as they are shown. Strings avoid assuming anything about the type of elementNo beyond its ToString, which the code already relies on. While filling it I skip a number already in the list. If elementData ever held the same element number twice, the old code would list it twice in the combo. The "all" mode would then send two section lines for one element, which is never what the user means. The combo and the list stay in step, so the zero-count check that closes the form with "无多余单元使用！" behaves as before.

Take elements 1 to 4 with sections only on 2, and the user entering EI 2.5 and EA 100. Today the combo lists 1, 3, 4, defaults to 1, and confirm sends one line for element 1: the label, then 1,2.5,100 and a newline. With the new code the combo lists 1, 3, 4 and the all-entry, still defaulting to 1. Leaving the default gives the same single line as before. Choosing the all-entry sends three separate calls, for 1, 3 and 4, each with ,2.5,100 after the number, and then closes. With only element 3 free, the combo shows 3 alone and no all-entry, exactly as today.

Edge cases I want to hold. An empty or zero EI with the all-entry selected must show the same message and send nothing, which the loop placement guarantees because it sits inside the branch that already passed the zero check. The all-entry must never be fed to int.Parse, which the equality test ahead of the parse ensures. The event must not be raised for elements that already have a section, because freeElementNos is built only from numbers whose flag stayed false.

The header comment on the file and the comments next to the example line and the SelectedIndex default must match the new behaviour. The header should mention the all-entry and one line per element. The example comment should mention that the all-entry repeats the line per element. The default-selection comment should say the all-entry, when present, is last and is recognised before int.Parse.

A test should pin down four things. First, with several free elements the combo ends with the all-entry and starts with the first free number. Second, confirming the default still raises the event once with today's exact text. Third, choosing the all-entry raises it once per free element, in elementData order, with identical EI and EA. Fourth, duplicated element numbers in elementData appear and are emitted only once.

@@ -1,8 +1,10 @@
 /*
- * Lets the user give EI and EA values to an element that has no section yet. On load, the
- * drop-down is filled with the element numbers in elementData that don't appear in sectionData. On
- * confirm, the text boxes are checked for being empty, for number format and for zero. The result
- * then goes out as one comma-separated text line through setFormTextValue, and the form closes.
+ * Lets the user give EI and EA values to an element that has no section yet, or to all such
+ * elements at once. On load, the drop-down is filled with the element numbers in elementData that
+ * don't appear in sectionData, each listed once; when more than one is left, a last entry standing
+ * for all of them is added. On confirm, the text boxes are checked for being empty, for number
+ * format and for zero. The result then goes out as one comma-separated text line per element
+ * through setFormTextValue, and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
     public partial class SectionForm : Form
     {
         /// <summary>
-        /// Receives the finished section line; this form never adds to sectionData itself.
+        /// Receives each finished section line, one call per element; this form never adds to
+        /// sectionData itself.
         /// </summary>
         public event setTextValue setFormTextValue;
         public List<Element> elementData;
         public List<Section> sectionData;
+        // Drop-down entry that stands for every element listed in freeElementNos.
+        private const string AllElementsItem = "全部未定义单元";
+        // Element numbers without a section, as shown in the drop-down, in elementData order.
+        private readonly List<string> freeElementNos = new List<string>();
         public SectionForm(List<Element> elementData, List<Section> sectionData)
         {
             InitializeComponent();
@@ -27,7 +34,20 @@
 
         private void btnAffirm_Click(object sender, EventArgs e)
         {
-            int elenoNum = int.Parse(cobElementNo.Text);
+            // The last drop-down entry may stand for all free elements; every other entry is one
+            // element number, read with int.Parse as before.
+            List<int> targetNos = new List<int>();
+            if (cobElementNo.Text == AllElementsItem)
+            {
+                foreach (string freeNo in freeElementNos)
+                {
+                    targetNos.Add(int.Parse(freeNo));
+                }
+            }
+            else
+            {
+                targetNos.Add(int.Parse(cobElementNo.Text));
+            }
             if (tbEI.Text == "" || tbEA.Text == "")
             {
                 MessageBox.Show("单元截面性质不能为空！");
@@ -48,10 +68,13 @@
                 else
                 {
                     //截面定义
-                    string str1 = "单元截面性质," + elenoNum + "," + eiNum + "," + eaNum + "\n";
                     // For element 3 with EI 2.5 and EA 100, the line is the label, then 3,2.5,100
-                    // and a newline.
-                    setFormTextValue(str1);
+                    // and a newline. With the all entry chosen, one such line goes out per element.
+                    foreach (int elenoNum in targetNos)
+                    {
+                        string str1 = "单元截面性质," + elenoNum + "," + eiNum + "," + eaNum + "\n";
+                        setFormTextValue(str1);
+                    }
                     this.Close();
                 }
             }
@@ -70,9 +93,11 @@
                         break;
                     }
                 }
-                if (!flag)
+                string elementNoText = elementData[i].elementNo.ToString();
+                if (!flag && !freeElementNos.Contains(elementNoText))
                 {
-                    cobElementNo.Items.Add(elementData[i].elementNo.ToString());
+                    freeElementNos.Add(elementNoText);
+                    cobElementNo.Items.Add(elementNoText);
                 }
             }
             if (cobElementNo.Items.Count == 0)
@@ -82,8 +107,14 @@
             }
             else
             {
+                // The all entry only makes sense with more than one free element and comes last.
+                if (freeElementNos.Count > 1)
+                {
+                    cobElementNo.Items.Add(AllElementsItem);
+                }
                 // Selecting the first entry gives the DropDownList combo a number as its Text,
-                // which btnAffirm_Click reads with int.Parse.
+                // which btnAffirm_Click reads with int.Parse; the all entry is recognised there
+                // before any parsing.
                 cobElementNo.SelectedIndex = 0;
             }
         }
